The chase camera fails badly when its target is missing. If no object tagged Player exists on the first frame, it throws and never looks again, even if the player appears later. If the player lacks a PlayerController, the setup throws. If a shake runs without a target, or the target is destroyed during one, the camera stays frozen for good. Each case should report a clear message and recover.

On its first LateUpdate the camera calls GameObject.FindWithTag("Player") and then sets m_ok to true before checking the result. If the lookup returns null, getPlay.transform throws a NullReferenceException. Because m_ok is already true, the lookup never runs again. A player spawned a frame later is never followed. The same block also calls GetComponent<PlayerController>() and writes multSensitivity straight into the result, so a Player object without that component throws there too. That exception lands after target is set, so it is less harmful, but the message still says nothing useful.

The shake path has a worse failure. ActiveShake sets shake to true and starts ShakeCamera. The coroutine reads target.position on every frame and twice more after the loop ends. If target is null when the shake starts, or the player is destroyed during the roughly 0.4 seconds it runs, the coroutine throws and never reaches the line that clears shake. LateUpdate only follows while !shake, so the camera stops moving for the rest of the scene. PlayerController calls ActiveShake from gameplay code, probably on a hit, which is exactly when a player object might be removed.

For the lookup, I want to set m_ok only after a Player is actually found, and return early otherwise, so the camera tries again next frame. Retrying each frame is cheap enough for one tag search. I only want the error to appear once, though, so a new private bool records that the message has been logged. The missing PlayerController becomes a warning that passes getPlay as context, and the camera still follows the transform. I considered checking target in ActiveShake instead. But that misses a target destroyed between frames of the coroutine, which is the likelier case. So I check inside ShakeCamera: once before the loop, and again right after each yield return 0. Each check covers the next loop pass and also the snap-back code after the loop. When target is gone, the coroutine logs a warning, clears shake and does yield break. This hands control back to LateUpdate, whose own target!=null check keeps it idle.

For example, take a scene where the player is spawned on frame 3. Today, frame 1 throws in LateUpdate, target stays null, and the camera never moves. With the change, frames 1 and 2 return early and log one error, and frame 3 finds the player and follows it. In a second case the player is destroyed mid-shake. Today the next frame's target.position throws, shake stays true, and following is frozen. Now the coroutine warns, sets shake to false and ends.

A real player with a PlayerController behaves exactly as before, and multSensitivity is still set to 15. The comment stating that the lookup runs only on the first frame becomes false and needs rewording. Tests should pin down three things: a late-spawned Player gets picked up, the missing-player error is logged only once, and destroying the target during a shake leaves shake false with no exception.

@@ -43,14 +43,30 @@
 
 	GameObject getPlay;
 
+	bool m_missingPlayerLogged;
+
 	void LateUpdate() { 
-		// m_ok is set once and never cleared, so the Player lookup runs only on the first frame.
+		// m_ok is set once a Player is found and never cleared, so the lookup repeats each frame
+		// until a Player-tagged object exists, then stops.
 		if(!m_ok)
 		{
 			getPlay = GameObject.FindWithTag("Player");
+			if(getPlay == null)
+			{
+				if(!m_missingPlayerLogged)
+				{
+					Debug.LogError("CameraFollow: no GameObject tagged \"Player\" found; the camera will keep looking each frame.");
+					m_missingPlayerLogged = true;
+				}
+				return;
+			}
 			m_ok = true;
 			target = getPlay.transform; 
-			getPlay.GetComponent<PlayerController>().multSensitivity = 15f;
+			PlayerController player = getPlay.GetComponent<PlayerController>();
+			if(player != null)
+				player.multSensitivity = 15f;
+			else
+				Debug.LogWarning("CameraFollow: the Player object has no PlayerController; multSensitivity was not set.", getPlay);
 		}
 	
 		if (target!=null && !shake) {
@@ -84,6 +100,12 @@
 		
 		// The jitter lasts until smoothDeltaTime adds up past 0.4 s, about 24 frames at 60 fps;
 		// yield return 0 waits one frame.
+		if (target == null) {
+			Debug.LogWarning("CameraFollow: shake ignored because the camera has no target.");
+			shake = false;
+			yield break;
+		}
+		
 		while (count <= 0.4f) {
 			count += 1f*Time.smoothDeltaTime;
 			pos.x = target.position.x + Random.Range(-0.05f,0.05f);
@@ -93,6 +115,13 @@
 			
 			
 			yield return 0;
+			
+			// The target may be destroyed between frames; clear shake so LateUpdate is not frozen.
+			if (target == null) {
+				Debug.LogWarning("CameraFollow: shake stopped because the target was destroyed.");
+				shake = false;
+				yield break;
+			}
 			
 		}
 
